The group check box can only be toggled with the mouse. Pressing Space while it has focus does nothing, and nothing shows which box has focus. Someone using only the keyboard cannot select or clear a whole group in the unit list.

The box should behave like a normal check box from the keyboard. It should show a focus cue when it has focus. Pressing and releasing Space should toggle it. Toggling this way should raise the same change notification as a mouse click. Mouse behaviour and setting the value from code must stay exactly as they are.

Today the control toggles only in `OnMouseDown`. That handler flips `clicked` and sets `state` to `CheckedPressed` when the box becomes checked, or to `UncheckedNormal` when it is cleared. It then calls `Invalidate` and raises `CheckedStateChanged` through `OnCheckedStateChanged`. There is no key handling anywhere, so a focused box ignores Space.

`OnPaint` draws only the glyph and, when `IPOList` has entries, the warning icon. It never draws a focus rectangle. Even if a keyboard user tabs onto the box, nothing shows where focus is. The header comment and the comment on the `Checked` setter both describe the mouse press as the only way the value changes and the only source of the event, so both need updating.

I want the keyboard path to reuse the toggle logic instead of copying the if/else from `OnMouseDown`. I pull the flip into a private `Toggle` helper that takes a flag for the checked look. With the flag set, a newly checked box gets `CheckedPressed`, which is what the mouse path sets now. Without it, the box gets `CheckedNormal`. A cleared box gets `UncheckedNormal` either way, as today. The helper then invalidates and raises the event, in the same order as the present mouse code.

`OnMouseDown` calls `Toggle(true)`, so its observable behaviour does not change. The pressed look is still replaced by the hot look in `OnMouseUp` through the hover logic. The keyboard calls `Toggle(false)`. No mouse-up follows a key release to swap the pressed look away, so it should land straight on the normal look.

I follow the usual check box convention for keys. Space down shows the pressed look: `CheckedPressed` or `UncheckedPressed`, depending on the current value. Space up performs the toggle. Acting on release rather than press means auto-repeat while the key is held does not toggle the box back and forth. Repeated key-down events only re-set the same pressed state.

Acting on key-up has one trap: a key-up can arrive without a matching key-down. This happens if focus moves onto the box while Space is already held. To guard against it, I keep a `spacePressed` field, set it on key-down and only toggle on key-up when it is set. If focus leaves between the two, `OnLostFocus` clears the flag and restores the normal look for the current value, so the box is not left looking pressed. Both `OnGotFocus` and `OnLostFocus` invalidate, so the focus cue appears and disappears at once.

For the focus cue, `OnPaint` draws `ControlPaint.DrawFocusRectangle` over the box area, starting at `ClientRectangle.Location` with the same 14 by 14 size the method already uses for the bare box. It does this only when `Focused` and `ShowFocusCues` are both true. This respects the system setting that hides focus cues until the keyboard is used, so mouse users see no change. The rectangle never reaches x 15, where the warning icon starts, so the icon and its tooltip region are untouched.

I deliberately leave the `Checked` setter alone. Code sets it, for example a test doing `box.Checked = true`, and it must keep not raising `CheckedStateChanged`. Only the comment changes, to name Space as a second user action that raises the event. Other code probably reacts to `CheckedStateChanged` by updating the checked state of the group's items, so routing the key toggle through the same event means the wizard needs no changes. I do not make a mouse press take focus either, since that would change which control owns focus after a click in the list.

Two examples. A focused, unchecked box on Space down now moves `state` to `UncheckedPressed`. On Space up, `clicked` becomes true, `state` becomes `CheckedNormal`, and `CheckedStateChanged` fires once. Under the present lines, both keys do nothing and `clicked` stays false. A mouse press on a checked box gives `clicked` false, `state` `UncheckedNormal`, and one event, both before and after the change.

A test should pin four things. Space down followed by Space up toggles the value and raises the event exactly once. A lone Space up without a prior down changes nothing. Losing focus between down and up cancels the toggle and restores the normal look. Setting `Checked` still raises no event.

@@ -1,5 +1,6 @@
 /*
- * Draws a small check box that toggles on mouse press and, when a list of warning strings is set,
+ * Draws a small check box that toggles on mouse press, or on release of the Space key while it has
+ * focus (drawing a focus cue then), and, when a list of warning strings is set,
  * widens to show a warning icon to the right of the box with a tooltip listing those strings. The
  * clicked flag holds the checked value and state holds the visual style. Checked, the mouse
  * handlers and OnPaint all read or write these two fields, and each change calls Invalidate so
@@ -25,6 +26,11 @@
         /// </summary>
         bool clicked;
         /// <summary>
+        /// Set while Space is held down on the focused control, so that only a matching key-up
+        /// toggles the check mark.
+        /// </summary>
+        bool spacePressed;
+        /// <summary>
         /// The CheckedChanged Eventhandler
         /// </summary>
         public event EventHandler CheckedStateChanged;
@@ -58,7 +64,7 @@
             }
 
             // Setting Checked from code updates the look but does not raise CheckedStateChanged;
-            // only a mouse press raises it.
+            // only a mouse press or a Space key press and release raises it.
             set
             {
                 if (value)
@@ -185,6 +191,12 @@
                 clicked,
                 state);
 
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // Covers only the box area, so the warning icon at x 15 stays clear of the cue.
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(ClientRectangle.Location, new Size(14, 14)));
+            }
+
             if (this.IPOList != null && this.IPOList.Count>0)
             {
                 // Uses the same rectangle as the tip region built in OnMouseMove, so the tooltip
@@ -204,19 +216,68 @@
 
             base.OnMouseDown(e);
             // Toggles on press rather than release, and raises the event after every press.
-            if (!clicked)
-            {
-                clicked = true;
-                state = CheckBoxState.CheckedPressed;
+            this.Toggle(true);
+        }
+
+        /// <summary>
+        /// Flips the check mark, updates the look and raises CheckedStateChanged. A newly checked
+        /// box shows the pressed look when pressedLook is set and the normal look otherwise.
+        /// </summary>
+        private void Toggle(bool pressedLook)
+        {
+            clicked = !clicked;
+            if (clicked)
+            {
+                state = pressedLook ? CheckBoxState.CheckedPressed : CheckBoxState.CheckedNormal;
+            }
+            else
+            {
+                state = CheckBoxState.UncheckedNormal;
+            }
+            Invalidate();
+            OnCheckedStateChanged();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space)
+            {
+                // Shows the pressed look while the key is held; the toggle happens on release.
+                spacePressed = true;
+                state = clicked ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed;
                 Invalidate();
-            }
-            else
-            {
-                clicked = false;
-                state = CheckBoxState.UncheckedNormal;
-                Invalidate();
-            }
-            OnCheckedStateChanged();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                this.Toggle(false);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space press still held when focus leaves is cancelled without toggling.
+            if (spacePressed)
+            {
+                spacePressed = false;
+                state = clicked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            }
+            Invalidate();
         }
 
 
